Refreshing the player preview makes the character's idle animation start over every time, even when the equipment shown is the same as before, so the figure visibly jumps. A refresh should leave the running animation alone when nothing about the figure has changed. When any piece has changed, the whole figure should restart in step, and the level caption should stay current on every refresh.

Reload fetches the player data and then, without comparing anything, calls Stop and Play on the animator of the body, and the same pair for the other parts down to the weapon. Stop throws away the playback position, so the Play that follows begins the idle clip again even if that very clip was already running. The cause is that Reload treats "the data may have changed" as "the clips have changed". The map scene controller and the pause panel both call Reload on this component, and Start calls it as well, so a refresh with identical equipment is probably common.

The animator can already answer the question that matters. IsPlaying on tk2dSpriteAnimator takes the same value that Play is given here, so I can ask each part whether it is running the clip that the fresh data names. I prefer that to remembering the last clip names in fields, because a remembered name says nothing about whether the animator is still running. If a clip has ended or was never started, IsPlaying is false and Reload starts it, as it does today.

Simply dropping the Stop calls is tempting, since Play on its own should leave a clip that is already running alone. The trouble is a partial change. The parts are layers of one figure, and if only the helmet received a new clip it would begin at its start while the body carried on from the middle of its own. So the decision has to cover all five parts at once: if every one matches, none is touched, and if any differs, all of them are stopped and played again. That is also why Stop stays in front of Play, because the unchanged parts must restart too.

Take a figure whose five idle clips are half way through when Reload runs with the same equipment. Under the present lines all five go back to the beginning; under the new ones all five checks are true and the clips keep running. Now let only the weapon's clip name differ. Its check is false, so all five start over together, which is the present result. On the first call nothing matches yet, unless an animator already plays the right clip by itself, so the clips start as before.

The level caption needs care, because a player can gain a level without changing equipment. Leaving Reload early must not skip it, so the caption gets its own method, which runs before the clip check; its text is untouched. The summary on Reload promises that each animator is stopped, which stops being true, so it has to be reworded. A test should pin down three cases: same data keeps the playback position, one changed part restarts all five, and a changed level alone updates the caption without disturbing the animation.

@@ -26,8 +26,9 @@
 	
 	/// <summary>
 	/// Reads the player data from DataCache again on every call instead of keeping the earlier
-	/// copy, so equipment or level changes made elsewhere show up. Each part's animator is stopped
-	/// and then given the idle clip that the fresh data names for that part.
+	/// copy, so equipment or level changes made elsewhere show up. The level caption is written
+	/// every time. The idle clips are left running if every part already plays the clip that the
+	/// fresh data names for it; otherwise all parts are stopped and started again together.
 	/// </summary>
 	public void Reload()
 	{
@@ -35,6 +36,15 @@
 		
 		m_oPlayerData = DataCache.getPlayerData();
 		
+		ShowLevel();
+		
+		if( IsShowingIdleClips() )
+		{
+			return;
+		}
+		
+		// The parts are layers of one figure. Restarting only the changed ones would leave them
+		// out of step with the rest, so every part starts over.
 		m_oBody.GetComponent<tk2dSpriteAnimator>().Stop();
 		m_oBody.GetComponent<tk2dSpriteAnimator>().Play( m_oPlayerData.getPlayerBodyIdleAnim() );
 		
@@ -50,6 +60,25 @@
 		m_oWeapon.GetComponent<tk2dSpriteAnimator>().Stop();
 		m_oWeapon.GetComponent<tk2dSpriteAnimator>().Play( m_oPlayerData.getPlayerWeaponIdleAnim() );
 		
+		
+	}
+	
+	/// <summary>
+	/// Tells whether all five parts are already playing the idle clips named by the player data.
+	/// </summary>
+	private bool IsShowingIdleClips()
+	{
+		
+		return m_oBody.GetComponent<tk2dSpriteAnimator>().IsPlaying( m_oPlayerData.getPlayerBodyIdleAnim() )
+			&& m_oHead.GetComponent<tk2dSpriteAnimator>().IsPlaying( m_oPlayerData.getPlayerHeadIdleAnim() )
+			&& m_oHelmet.GetComponent<tk2dSpriteAnimator>().IsPlaying( m_oPlayerData.getPlayerHelmetIdleAnim() )
+			&& m_oShield.GetComponent<tk2dSpriteAnimator>().IsPlaying( m_oPlayerData.getPlayerShieldIdleAnim() )
+			&& m_oWeapon.GetComponent<tk2dSpriteAnimator>().IsPlaying( m_oPlayerData.getPlayerWeaponIdleAnim() );
+		
+	}
+	
+	private void ShowLevel()
+	{
 		
 		// Only the level word is localized. The number is the PLAYER_LEVEL attribute appended as
 		// text, and any language not listed falls through to the English default.
